The register grid shows the off delay in milliseconds and the maximum off time as a separate code, so anyone checking a power-down sequence has to add the two by hand, across labels that mix milliseconds and seconds. Show the combined time in milliseconds as a read-only grid field, and make it clear when there is no upper limit. Existing fields and the register value must stay unchanged.

The register packs two times into 16 bits: a 3-bit maximum off-time code on top and a 13-bit delay count below it, with the delay also shown in milliseconds. The delay is therefore already a number someone can compare, but the maximum is only an enum choice. Nothing turns that code into a duration, so the sum of the two, which is the figure a person planning a shutdown probably wants, has to be worked out by eye. The unit shift makes that easy to get wrong: the code named ms1049 means 10.49 s, not 1049 ms.

I want a getter-only float next to the existing delay property, placed third in the sort order. A float in milliseconds matches how the delay is already presented, and leaving out the setter matters because a single total cannot be split back into a delay and a code in only one way. I considered putting the total into the register's summary text, but other code or saved output may depend on that string, so a separate field is the safer place. Deriving the duration from the enum member names is tempting but wrong, as ms1049 shows, so an explicit switch over the codes is the honest mapping.

Take a delay of 80 ms with the code ms40p96. Today the grid gives the 80 and the selected code, and the reader adds them; with the new field it shows 120.96. With ms163p8 and the same delay it shows 243.8. The rounding to two places keeps float noise from the addition out of the display. The durations are the rounded figures used in the radio-button captions, such as 163.8 and 655, so the total agrees with what a person would get by adding the visible numbers.

The case that needs care is the Infinity code, 0b000. Returning zero there would make an unlimited wait look like the shortest one, so the mapping returns float.PositiveInfinity, and adding any finite delay and rounding leaves it infinite. How that is drawn depends on the culture's infinity symbol, which is acceptable in a read-only field. The switch sends everything not named to the same result, and since the field has three bits, Infinity is the only code that reaches that branch. The description at the top of the file speaks of two grid fields, so it has to mention the third.

A test should pin down each of the eight codes with a zero delay, one sum with a nonzero delay such as 120.96, and the infinite case, and confirm that reading the total leaves the register untouched. It still has to be checked that the grid refreshes the total when either input is changed, and that anything enumerating the public properties of this model tolerates one without a setter.

@@ -1,6 +1,7 @@
 /*
  * Presents one 16-bit register as two property-grid fields: a 3-bit maximum off-time code in the
- * top bits and a 13-bit off-delay count below it, which is also shown in milliseconds. The static
+ * top bits and a 13-bit off-delay count below it, which is also shown in milliseconds. A third,
+ * read-only field shows the two times added together in milliseconds. The static
  * constructor sets up both field definitions before any instance exists. calcFields hands them to
  * the base constructor, and every getter and setter reads or writes through dataValue.
  */
@@ -83,6 +84,20 @@
 				toff_delay_raw = (ushort)working;
 			}
 		}
+
+		/// <summary>
+		/// Off delay and maximum off time added together. It has no setter because a total does not
+		/// determine the two fields; it is positive infinity when toff_max is Infinity.
+		/// </summary>
+		[DisplayName("toff_delay + toff_max in ms")]
+		[SortedProperty(3)]
+		public float toff_delay_plus_max_ms
+		{
+			get
+			{
+				return (float)Math.Round(toff_delay_ms + GetMaxOffTimeMs(toff_max), 2);
+			}
+		}
 		#endregion
 
 		public override ulong VerificationMask => 0x0000FFFF;
@@ -123,6 +138,25 @@
 
         }
 
+		/// <summary>
+		/// Duration of a toff_max code in milliseconds, using the same rounded figures as the
+		/// captions on eMaxOffTime.
+		/// </summary>
+		static float GetMaxOffTimeMs(eMaxOffTime code)
+		{
+			switch (code)
+			{
+				case eMaxOffTime.ms2p56: return 2.56f;
+				case eMaxOffTime.ms10p24: return 10.24f;
+				case eMaxOffTime.ms40p96: return 40.96f;
+				case eMaxOffTime.ms163p8: return 163.8f;
+				case eMaxOffTime.ms655: return 655f;
+				case eMaxOffTime.ms2620: return 2620f;
+				case eMaxOffTime.ms1049: return 10490f; // 10.49 s, despite the member name
+				default: return float.PositiveInfinity;
+			}
+		}
+
 		public enum eMaxOffTime
 		{
 			[PropertyValueDisplayedAs("(3'b 000) ∞ (Infinity)")]
